A stored font setting whose size part is damaged, such as "Consolas,abc" or "Consolas,0", should not raise an exception while the fonts are being applied. Today one bad size in either the text font or the outline window font setting can break the settings page. An unusable stored size should count as missing, so the fallback size applies while the stored name and all valid sizes keep working.

Both stored font values are split at the comma, and a non-empty second part goes straight into Single.Parse with the invariant number format. The only guard in front of that call asks whether the part exists and has a length. It says nothing about whether the text is a number, so damaged text becomes an exception with no handler at the point of the parse. The text font and the outline window font have the same gap, and one bad setting is enough to trigger it.

With "Consolas,abc" the second part is "abc", and the present line throws a FormatException. With "Consolas, " the part is a single space: it passes the length check, is trimmed to nothing, and throws as well. "Consolas,0" is subtler, because the parse succeeds and yields 0. That value probably goes on to a Font constructor, which rejects sizes that are not positive, so the failure only moves further along. After the change all three give the fallback held in fontSize, and "Consolas,10" still gives 10.

I want one rule for both settings, so I put it in a small private method that takes the text and the fallback. Wrapping each parse in its own try block would be closer to the present shape, but it would duplicate the handler, and catching FormatException alone would miss zero, negative and out-of-range numbers. TryParse covers malformed text without exceptions, and one further check covers numbers that cannot be a font size. I pass Float together with AllowThousands because those are the styles Single.Parse applies by default, so text that parses today to a positive, finite number gives the same number afterwards.

I choose to fall back silently and not to show a message. The user has not just typed this value, and the fonts may well be applied several times in a session, so a dialog would repeat itself about something the user may not know how to correct. Treating the size as missing also leaves the name alone: "Consolas,abc" still selects Consolas. The fallback is passed in as fontSize, not read from settingSize or outlineWindowSize, which keeps the two call sites independent of whatever those variables hold at that moment. The method only reads text and returns a number, so it does not touch the stored setting.

NaN needs care, since every ordered comparison with it is false; writing the check as not greater than zero catches it. Infinity is tested separately, because some runtimes return it for an oversized number where others report failure. An absurdly large but finite size still passes, and I leave that alone because any upper limit would be arbitrary. A test should pin down, for each of the two settings, that "abc", a lone space, "0", "-3" and "NaN" give the fallback without an exception, and that "10" and "10.5" come through unchanged.

@@ -112,7 +112,7 @@
 					}
 					if (array.Length > 1 && array[1].Length != 0)
 					{
-						settingSize = Single.Parse(array[1].Trim(), CultureInfo.InvariantCulture.NumberFormat);
+						settingSize = ParseStoredSize(array[1], fontSize);
 					}
 				}
 
@@ -130,7 +130,7 @@
 					}
 					if (outlineWindowArray.Length > 1 && outlineWindowArray[1].Length != 0)
 					{
-						outlineWindowSize = Single.Parse(outlineWindowArray[1].Trim(), CultureInfo.InvariantCulture.NumberFormat);
+						outlineWindowSize = ParseStoredSize(outlineWindowArray[1], fontSize);
 					}
 				}
 
@@ -169,6 +169,31 @@
 					outlineWindow.Content.Font = new Font(outlineWindowName, outlineWindowSize);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the size part of a stored font value. Text that is not a number, and a number that
+		/// Font would reject (zero, negative, NaN or infinite), gives the fallback, so a damaged
+		/// setting counts as one without a size.
+		/// </summary>
+		private static float ParseStoredSize(string text, float fallback)
+		{
+			float size = 0;
+			// These are the styles Single.Parse applies by default.
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+			if (!Single.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture.NumberFormat, out size))
+			{
+				return fallback;
+			}
+
+			// Written as a negation so that NaN, which fails every comparison, is caught too.
+			if (!(size > 0) || Single.IsInfinity(size))
+			{
+				return fallback;
+			}
+
+			return size;
 		}
 
 		public void Cancel()
